Several grid events break when a handler triggers another event of the same family. If a GroupExpanding handler collapses another group, the nested GroupCollapsing overwrites the arguments still in use: the outer call can return the inner answer, and later subscribers see the wrong row. Changing the selection inside SelectionChanged leaves later subscribers with cleared arguments. Handlers of the selection, gesture, group expand/collapse, row drag-and-drop and swipe events must each keep their own row data and Cancel answer, however raises nest. Ordinary, non-nested raises, defaults without subscribers and the remaining events should behave as today.

The grid keeps one args object per kind of event and refills it for every raise. That is fine as long as one raise finishes before the next one of that kind starts. Nothing enforces this, though, and handlers are ordinary application code that may well call back into the grid. When they do, the inner raise writes into the object the outer raise is still using.

The group events show it best. RaiseGroupCollapsing and RaiseGroupExpanding both call Set on the same CancelRowEventArgs, invoke their handlers, and then read Cancel back from that same object. An accordion layout, where opening one group closes the others, is a natural thing to write in a GroupExpanding handler, and collapsing a group from there probably raises GroupCollapsing synchronously.

Take a group with row handle -2 being expanded, a GroupExpanding handler that collapses group -1, and a GroupCollapsing handler that sets Cancel to true because -1 must stay open. Today the outer raise stores -2, the inner raise overwrites it with -1, and Cancel becomes true on the shared object. The inner method returns false, which is right. The outer one then also returns !Cancel, which is false, so the expansion of -2 is refused although nobody asked for that.

The reverse can happen too. If the GroupExpanding handler sets Cancel to true and then collapses -1, the inner Set probably resets Cancel, and the outer method reports true. The veto is lost. Both cases need a subscriber on the inner event, because with none the method returns true before it touches the args, and that makes the fault look erratic from the application side.

SelectionChanged fails differently. Its finally block calls Clear on the shared object. Suppose row 3 is selected and the first of two subscribers redirects the selection to row 5. The inner raise delivers 5 to both subscribers and then clears the args. Control returns to the outer raise, whose second subscriber now receives the emptied object instead of row 3. GroupCollapsed and GroupExpanded have no Clear, but they share RowEventArgs, so a nested raise leaves the inner row handle behind for any later subscriber.

The remedy I prefer is to take the cached object out of its field while the handlers run. A raise reads the lazy property into a local, sets the backing field to null, works only with the local, and puts the object back in finally. A nested raise finds the field empty, so the property creates a second instance. In the accordion example the outer local still holds -2 with Cancel false and returns true, while the inner one holds -1 with Cancel true and returns false. In the selection example the second subscriber sees 3 in the outer raise.

I considered simply allocating new args on every raise. That is correct as well, but it discards the reuse the lazy properties exist for, and DragRowOver may be raised repeatedly while a row moves. Setting the object aside allocates extra only when raises really nest. Saving and restoring the values around the call is worse, since I would need to know every member each args type carries and copy it back faithfully.

Unwinding is simple. With one level of nesting the inner raise puts its instance in the field, a second inner raise in the same handler can reuse it, and the outer raise finally replaces it with the original. The spare becomes garbage. If a handler throws, finally still puts the object back, so the next raise starts from a usable state.

Because the same steps apply to several methods with identical bodies, I want them written once per args type. The four gesture methods differ only in the event they invoke, so one common method can take the handler and do the null check, Set, invocation and Clear. The two cancellable group events, the two group notifications, and DragRowOver with DropRow pair up in the same way. The existing methods keep their names and signatures and become one-line calls. DragRow, CompleteRowDragDrop, SwipeItemShowing and SelectionChanged each have args of their own, so they stay self-contained.

Nested gestures or drags are much rarer than nested group or selection changes, since they mostly start from user input. I still include them: DragRowOver and DropRow share an instance, and so do the four gestures, and one rule for all of these is easier to rely on than a list of exceptions.

Some behaviour has to stay put. Without a subscriber the cancellable methods return true and the notifications do nothing. Args that are cleared after the handlers today are still cleared before going back into the field. The group args are not cleared today, and I leave that alone, because a handler that holds on to them could notice. The return value is evaluated before finally runs, so Clear cannot change the answer.

One consequence deserves a mention: in the selection example the second subscriber hears about 5 first and about 3 afterwards. That is the usual order for nested .NET events, and each notification now describes its own change. A subscriber that wants the current state should read SelectedRowHandle from the grid.

The other cached args keep their present handling. The editor and detail-form events are raised elsewhere in the class by reading the lazy properties directly, so those properties must keep working as they do. For the same reason I keep the properties of the affected events and only manage their backing fields in the raise methods. Several comments describe the sharing as unconditional, and they need to say what happens during nesting.

Tests should pin down the accordion case with a cancelling GroupCollapsing handler, checking that -2 expands and -1 stays open, and the reverse case where the outer veto survives. For SelectionChanged, two subscribers with a redirect from 3 to 5 should record both rows without empty args. A nested GroupExpanded and GroupCollapsed pair should leave the later subscriber with the outer handle. A handler that throws once, followed by a normal raise, would confirm that the cached object is restored.

@@ -4,7 +4,9 @@
  * methods that invoke those events. Most Raise methods return a neutral default when nobody
  * subscribes, such as the incoming value, true or null. Otherwise they load a lazily created,
  * reused args object, call the handlers, read back the handler's answer, and clear the args in a
- * finally block. The args object is owned either by the grid or by the column. The
+ * finally block. The args object is owned either by the grid or by the column. The selection,
+ * gesture, group, drag-and-drop and swipe events set their args aside while handlers run, so an
+ * event raised from inside a handler works on a separate instance. The
  * CustomCellAppearance accessors keep a flag that tells GridView whether per-cell appearance
  * requests are needed at all.
  */
@@ -74,8 +76,9 @@
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
-        /// Tap, TapConfirmed, DoubleTap and LongPress all share the single DataGridGestureEventArgs
-        /// instance, which is refilled before each raise and cleared after it.
+        /// Tap, TapConfirmed, DoubleTap and LongPress all reuse one cached DataGridGestureEventArgs
+        /// instance, which is refilled before each raise and cleared after it. A gesture raised
+        /// while another one is still being handled gets an instance of its own.
         /// </summary>
         public event EventHandler<DataGridGestureEventArgs> Tap;
         public event EventHandler<DataGridGestureEventArgs> TapConfirmed;
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// The -ing events can be cancelled and their Raise methods return false when Cancel is
-        /// set. The -ed events are plain notifications carrying the row handle.
+        /// set. The -ed events are plain notifications carrying the row handle. A handler may
+        /// expand or collapse other groups; the nested events do not touch its args.
         /// </summary>
         public event EventHandler<CancelRowEventArgs> GroupCollapsing;
         public event EventHandler<RowEventArgs> GroupCollapsed;
@@ -94,7 +98,8 @@
         public event EventHandler<RowEventArgs> GroupExpanded;
         /// <summary>
         /// DragRow, DragRowOver and DropRow can be cancelled. DragRowOver and DropRow share one
-        /// DropRowEventArgs instance, and CompleteRowDragDrop only reports the source and target
+        /// cached DropRowEventArgs instance unless one is raised while the other is being handled,
+        /// and CompleteRowDragDrop only reports the source and target
         /// handles.
         /// </summary>
         public event EventHandler<DragRowEventArgs> DragRow;
@@ -530,7 +535,8 @@
 
         /// <summary>
         /// This and the other lazy properties below create their args object on first read and
-        /// store it in the backing field. Later raises reuse the same instance.
+        /// store it in the backing field. Later raises reuse the same instance. Raise methods that
+        /// support nesting empty the field while handlers run and put the instance back afterwards.
         /// </summary>
         CustomFilterEventArgs CustomFilterEventArgs { get { return customFilterEventArgs ?? (customFilterEventArgs = new CustomFilterEventArgs()); } }
         /// <summary>
@@ -697,123 +703,116 @@
         SelectionChangedEventArgs SelectionChangedEventArgs { get { return selectionChangedEventArgs ?? (selectionChangedEventArgs = new SelectionChangedEventArgs()); } }
         /// <summary>
         /// Reads SelectedRowHandle and SelectedItem at raise time, so handlers see the selection as
-        /// it stands when the event fires.
+        /// it stands when the event fires. A handler that changes the selection raises the event
+        /// again with separate args, so the remaining handlers still get the original ones.
         /// </summary>
         void RaiseSelectionChanged() {
             if(SelectionChanged == null)
                 return;
-            try {
-                this.SelectionChangedEventArgs.Set(SelectedRowHandle, SelectedItem);
-                SelectionChanged(this, this.SelectionChangedEventArgs);
-            } finally {
-                this.SelectionChangedEventArgs.Clear();
+            var args = this.SelectionChangedEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            selectionChangedEventArgs = null;
+            try {
+                args.Set(SelectedRowHandle, SelectedItem);
+                SelectionChanged(this, args);
+            } finally {
+                args.Clear();
+                selectionChangedEventArgs = args;
             }
         }
 
         DataGridGestureEventArgs DataGridGestureEventArgs { get { return dataGridGestureEventArgs ?? (dataGridGestureEventArgs = new DataGridGestureEventArgs()); } }
         /// <summary>
-        /// The grid itself is passed into Set along with the row handle, field name and element
-        /// hit. The shared gesture args are cleared once the handler returns.
-        /// </summary>
+        /// Common path of the four gesture events. The grid itself is passed into Set along with
+        /// the row handle, field name and element hit. The args are cleared once the handlers
+        /// return and only then become available to the next raise.
+        /// </summary>
+        void RaiseGestureEvent(EventHandler<DataGridGestureEventArgs> handler, int rowHandle, string fieldName, DataGridElement element) {
+            if(handler == null)
+                return;
+            var args = this.DataGridGestureEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            dataGridGestureEventArgs = null;
+            try {
+                args.Set(this, rowHandle, fieldName, element);
+                handler(this, args);
+            } finally {
+                args.Clear();
+                dataGridGestureEventArgs = args;
+            }
+        }
+
         void RaiseTap(int rowHandle, string fieldName, DataGridElement element) {
-            if(Tap == null)
+            RaiseGestureEvent(Tap, rowHandle, fieldName, element);
+        }
+
+        void RaiseTapConfirmed(int rowHandle, string fieldName, DataGridElement element) {
+            RaiseGestureEvent(TapConfirmed, rowHandle, fieldName, element);
+        }
+
+        void RaiseDoubleTap(int rowHandle, string fieldName, DataGridElement element) {
+            RaiseGestureEvent(DoubleTap, rowHandle, fieldName, element);
+        }
+
+        void RaiseLongPress(int rowHandle, string fieldName, DataGridElement element) {
+            RaiseGestureEvent(LongPress, rowHandle, fieldName, element);
+        }
+
+        CancelRowEventArgs CancelRowEventArgs { get { return cancelRowEventArgs ?? (cancelRowEventArgs = new CancelRowEventArgs()); } }
+        /// <summary>
+        /// Common path of GroupCollapsing and GroupExpanding. With no handler the operation
+        /// proceeds (true). Otherwise it returns the inverse of Cancel, so a handler setting Cancel
+        /// to true makes this return false. Handlers often expand or collapse other groups, and
+        /// the answer of such a nested event must not replace the outer one.
+        /// </summary>
+        bool RaiseCancelRowEvent(EventHandler<CancelRowEventArgs> handler, int rowHandle) {
+            if(handler == null)
+                return true;
+            var args = this.CancelRowEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            cancelRowEventArgs = null;
+            try {
+                args.Set(rowHandle);
+                handler(this, args);
+                return !args.Cancel;
+            } finally {
+                cancelRowEventArgs = args;
+            }
+        }
+
+        RowEventArgs RowEventArgs { get { return rowEventArgs ?? (rowEventArgs = new RowEventArgs()); } }
+        /// <summary>
+        /// Common path of GroupCollapsed and GroupExpanded, which report a finished operation.
+        /// Every handler gets the row handle of its own event, even after a nested raise.
+        /// </summary>
+        void RaiseRowEvent(EventHandler<RowEventArgs> handler, int rowHandle) {
+            if(handler == null)
                 return;
-            try {
-                this.DataGridGestureEventArgs.Set(this, rowHandle, fieldName, element);
-                Tap(this, this.DataGridGestureEventArgs);
-            } finally {
-                this.DataGridGestureEventArgs.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as RaiseTap on the same shared args instance, for the TapConfirmed event.
-        /// </summary>
-        void RaiseTapConfirmed(int rowHandle, string fieldName, DataGridElement element) {
-            if(TapConfirmed == null)
-                return;
-            try {
-                this.DataGridGestureEventArgs.Set(this, rowHandle, fieldName, element);
-                TapConfirmed(this, this.DataGridGestureEventArgs);
-            } finally {
-                this.DataGridGestureEventArgs.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as RaiseTap on the same shared args instance, for the DoubleTap event.
-        /// </summary>
-        void RaiseDoubleTap(int rowHandle, string fieldName, DataGridElement element) {
-            if(DoubleTap == null)
-                return;
-            try {
-                this.DataGridGestureEventArgs.Set(this, rowHandle, fieldName, element);
-                DoubleTap(this, this.DataGridGestureEventArgs);
-            } finally {
-                this.DataGridGestureEventArgs.Clear();
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as RaiseTap on the same shared args instance, for the LongPress event.
-        /// </summary>
-        void RaiseLongPress(int rowHandle, string fieldName, DataGridElement element) {
-            if(LongPress == null)
-                return;
-            try {
-                this.DataGridGestureEventArgs.Set(this, rowHandle, fieldName, element);
-                LongPress(this, this.DataGridGestureEventArgs);
-            } finally {
-                this.DataGridGestureEventArgs.Clear();
-            }
-        }
-
-        CancelRowEventArgs CancelRowEventArgs { get { return cancelRowEventArgs ?? (cancelRowEventArgs = new CancelRowEventArgs()); } }
-        /// <summary>
-        /// With no handler the collapse proceeds (true). Otherwise it returns the inverse of
-        /// Cancel, so a handler setting Cancel to true makes this return false.
-        /// </summary>
+            var args = this.RowEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            rowEventArgs = null;
+            try {
+                args.Set(rowHandle);
+                handler(this, args);
+            } finally {
+                rowEventArgs = args;
+            }
+        }
+
         bool RaiseGroupCollapsing(int rowHandle) {
-            if(GroupCollapsing == null)
-                return true;
-            this.CancelRowEventArgs.Set(rowHandle);
-            GroupCollapsing(this, this.CancelRowEventArgs);
-            return !this.CancelRowEventArgs.Cancel;
-        }
-
-        RowEventArgs RowEventArgs { get { return rowEventArgs ?? (rowEventArgs = new RowEventArgs()); } }
-        /// <summary>
-        /// Reports the finished collapse using the cached RowEventArgs, which RaiseGroupExpanded
-        /// also uses.
-        /// </summary>
+            return RaiseCancelRowEvent(GroupCollapsing, rowHandle);
+        }
+
         void RaiseGroupCollapsed(int rowHandle) {
-            if(GroupCollapsed == null)
-                return;
-            this.RowEventArgs.Set(rowHandle);
-            GroupCollapsed(this, this.RowEventArgs);
-        }
-
-        /// <summary>
-        /// Shares the CancelRowEventArgs instance with RaiseGroupCollapsing and returns true unless
-        /// a handler sets Cancel.
-        /// </summary>
+            RaiseRowEvent(GroupCollapsed, rowHandle);
+        }
+
         bool RaiseGroupExpanding(int rowHandle) {
-            if(GroupExpanding == null)
-                return true;
-            this.CancelRowEventArgs.Set(rowHandle);
-            GroupExpanding(this, this.CancelRowEventArgs);
-            return !this.CancelRowEventArgs.Cancel;
-        }
-
-        /// <summary>
-        /// Reports the finished expand through the shared RowEventArgs instance.
-        /// </summary>
+            return RaiseCancelRowEvent(GroupExpanding, rowHandle);
+        }
+
         void RaiseGroupExpanded(int rowHandle) {
-            if(GroupExpanded == null)
-                return;
-            this.RowEventArgs.Set(rowHandle);
-            GroupExpanded(this, this.RowEventArgs);
+            RaiseRowEvent(GroupExpanded, rowHandle);
         }
 
         DragRowEventArgs DragRowEventArgs { get { return dragRowEventArgs ?? (dragRowEventArgs = new DragRowEventArgs()); } }
@@ -827,12 +826,36 @@
             if(DragRow == null)
                 return true;
 
-            try {
-                this.DragRowEventArgs.Set(this, rowHandle);
-                DragRow(this, this.DragRowEventArgs);
-                return !this.DragRowEventArgs.Cancel;
-            } finally {
-                this.DragRowEventArgs.Clear();
+            var args = this.DragRowEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            dragRowEventArgs = null;
+            try {
+                args.Set(this, rowHandle);
+                DragRow(this, args);
+                return !args.Cancel;
+            } finally {
+                args.Clear();
+                dragRowEventArgs = args;
+            }
+        }
+        /// <summary>
+        /// Common path of DragRowOver and DropRow. Returns true when there is no handler and false
+        /// when a handler sets Cancel.
+        /// </summary>
+        bool RaiseDropRowEvent(EventHandler<DropRowEventArgs> handler, int fromRowHandle, int toRowHandle) {
+            if(handler == null)
+                return true;
+
+            var args = this.DropRowEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            dropRowEventArgs = null;
+            try {
+                args.Set(this, fromRowHandle, toRowHandle);
+                handler(this, args);
+                return !args.Cancel;
+            } finally {
+                args.Clear();
+                dropRowEventArgs = args;
             }
         }
         /// <summary>
@@ -840,32 +863,13 @@
         /// the caller not to accept that target handle.
         /// </summary>
         bool RaiseDragRowOver(int fromRowHandle, int toRowHandle) {
-            if(DragRowOver == null)
-                return true;
-
-            try {
-                this.DropRowEventArgs.Set(this, fromRowHandle, toRowHandle);
-                DragRowOver(this, this.DropRowEventArgs);
-                return !this.DropRowEventArgs.Cancel;
-            } finally {
-                this.DropRowEventArgs.Clear();
-            }
-        }
-        /// <summary>
-        /// Uses the same DropRowEventArgs instance as DragRowOver and returns false when a handler
-        /// cancels the drop.
+            return RaiseDropRowEvent(DragRowOver, fromRowHandle, toRowHandle);
+        }
+        /// <summary>
+        /// Returns false when a handler cancels the drop.
         /// </summary>
         bool RaiseDropRow(int fromRowHandle, int toRowHandle) {
-            if(DropRow == null)
-                return true;
-
-            try {
-                this.DropRowEventArgs.Set(this, fromRowHandle, toRowHandle);
-                DropRow(this, this.DropRowEventArgs);
-                return !this.DropRowEventArgs.Cancel;
-            } finally {
-                this.DropRowEventArgs.Clear();
-            }
+            return RaiseDropRowEvent(DropRow, fromRowHandle, toRowHandle);
         }
         /// <summary>
         /// Notification only: nothing is returned, and the args are cleared after the handlers run.
@@ -874,11 +878,15 @@
             if(CompleteRowDragDrop == null)
                 return;
 
-            try {
-                this.CompleteRowDragDropEventArgs.Set(this, fromRowHandle, toRowHandle);
-                CompleteRowDragDrop(this, this.CompleteRowDragDropEventArgs);
-            } finally {
-                this.CompleteRowDragDropEventArgs.Clear();
+            var args = this.CompleteRowDragDropEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            completeRowDragDropEventArgs = null;
+            try {
+                args.Set(this, fromRowHandle, toRowHandle);
+                CompleteRowDragDrop(this, args);
+            } finally {
+                args.Clear();
+                completeRowDragDropEventArgs = args;
             }
         }
 
@@ -892,12 +900,16 @@
             if(SwipeItemShowing == null)
                 return true;
 
-            try {
-                this.SwipeItemShowingEventArgs.Set(swipeItem, rowHandle, item, isStartSwipeItem);
-                SwipeItemShowing(this, this.SwipeItemShowingEventArgs);
-                return !this.SwipeItemShowingEventArgs.Cancel;
-            } finally {
-                this.SwipeItemShowingEventArgs.Clear();
+            var args = this.SwipeItemShowingEventArgs;
+            // While the field is empty, a nested raise creates its own instance.
+            swipeItemShowingEventArgs = null;
+            try {
+                args.Set(swipeItem, rowHandle, item, isStartSwipeItem);
+                SwipeItemShowing(this, args);
+                return !args.Cancel;
+            } finally {
+                args.Clear();
+                swipeItemShowingEventArgs = args;
             }
         }
 
